The Additional Beam cursor accepts a cursor type and carries a cross-wire flag, but ignores both. Whatever the tool asks for, the section view shows the same thin rubber line. The mouse point itself is never marked, even though the flag says a cross wire is always drawn when set, and it is set by default. The cursor should honour its settings. A cross wire should mark the mouse point in section views when the flag is set or the type asks for one. An arrow head should appear for the arrow type. None and CrossWire should leave the rubber line out. The green beam preview must stay, because inserting the beam depends on it.

Draw refreshes P2 from the mouse point, returns early for anything that is not a ViewManSection, and then opens an XOR drawing. While the tool has exactly one pick, it constrains P2 for vertical and non-vertical beams and draws the rubber line from the start point to P2 with gdi.DrawLine. It then builds the beam rectangle, clips it against neighbouring wooden beams and draws the green outline. The constructor stores cursorType, and the class has a protected cursorCrossWireAlways that defaults to true and whose comment says the cross wire is always drawn. Nothing reads either field. The tool creates the cursor with RubberLine, so today the type only happens to match what is drawn.

The gap is that the cursor's own settings are dead. A cross wire that is documented, on by default and never drawn is misleading. A section view with no mark at the raw mouse point makes it hard to see where the constrained P2 has moved away from the pointer. That happens all the time for vertical beams, where only z follows the mouse.

The cross wire should mark the raw mouse point, not P2. P2 is a constrained copy, and the enum describes CrossWire as an X at the mouse position. So I project point with viewMap.WCtoDC right after the XOR drawing opens, before the tool branch. This has two effects. The X appears even when no pick has been made yet, which is when the user needs it most to aim the first pick. It also appears in the same place in every state. It is drawn when cursorCrossWireAlways is true or when cursorType is CrossWire. I leave the early return for non-section views alone, so the comment saying those views return before any drawing stays true.

For the rubber line, the rule is this. None and CrossWire leave it out. RubberLine and Rectangle draw it as now. RubberArrow draws it and adds an arrow head at p2. I also considered letting None skip the whole preview, but InsertBeam reads DrawPoly after the last draw and builds a Poly3 from it and a plane from it. Skipping the block that fills DrawPoly would leave it null or stale. So only the rubber line and arrow sit behind the type check, and the polygon, clipping and green outline run for every type. Rectangle has no separate meaning here, because the beam outline already is the rectangle, so it falls through to the plain line.

I put the drawing into two private static helpers next to Draw. One is an X helper that takes the gdi and a device point. The other is an arrow-head helper that takes the gdi and both ends of the line. Inlining them would bury the already long Draw method further. Both draw only with gdi.DrawLine and System.Drawing.Point, which the file already uses. The arrow head needs Math.Sqrt and Math.Round, so the file gains a using System. Sizes are in pixels and named as private constants in the settings region: half a cross wire of 5 and an arrow head length of 10. That keeps the shape the same at every zoom, which is what a cursor mark should do.

The arrow head is computed in device coordinates. I take the direction from p1 to p2, normalise it, step back arrowSize pixels from p2 to a base point, and offset the base by half the arrow size along the perpendicular (-uy, ux) to get the two wings. Each wing is joined to p2. If the projected line is shorter than one pixel there is no usable direction, so the helper returns without drawing. That also avoids a division by zero when p1 and p2 project to the same pixel, as they do right after the first pick.

Take p1 at (100,100) and p2 at (140,100). Today only the line is drawn. With RubberArrow the direction is (1,0), the length is 40, and the base point is (130,100). The wings land at (130,105) and (130,95), so two short strokes meet at (140,100). With RubberLine, which is what the tool passes, the rubber line looks exactly as before.

Take the mouse at device (200,150). Today nothing marks it. With the flag at its default of true, the X is the line from (195,145) to (205,155) and the line from (195,155) to (205,145). For a vertical beam, the X stays on the pointer while the rubber line ends at the constrained p2 with the start x and y, so the user can see both.

This does change what users see by default. The existing tool passes RubberLine and never touches cursorCrossWireAlways, so its section views now show the X. That is what the field's comment has always promised, and it is the point of the task. Nothing else the tool relies on moves. DrawPoly and P2 are computed exactly as before, and their accessibility and the constructor signature stay the same.

The drawing is XOR. Where strokes share a pixel, such as the centre of the X or the tip of the arrow where three lines meet, that pixel is probably inverted more than once and may show through. At these sizes that is an acceptable cursor artefact, and the alternative would be separate geometry for single pixels. The X and arrow are drawn with the thin gdi before lineWidth is raised to 2 for the outline, so they keep the rubber line's width and colour.

I also correct the comments on cursorType and cursorCrossWireAlways so they say what each value now does. That includes the fact that the beam outline is drawn for every type, and that the cross wire is limited to section views.

A test, if the drawing can be exercised with a recording gdi, should pin down several things. RubberLine gives exactly the old line plus the outline, and the X at the raw mouse point when the flag is true. RubberArrow adds two strokes ending at p2 with the wing coordinates above. None and CrossWire draw no rubber line but still leave a filled DrawPoly. A zero-length projected line draws no arrow head and throws nothing. For the vertical case, the X follows point while the line ends at the constrained P2.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 #pragma warning disable 612
 using Brivelin.CyAEC.Elements;
@@ -57,6 +58,12 @@
             // ReSharper disable once RedundantNameQualifier
             using (Cursor.GdiXorDrawing gdi = new Cursor.GdiXorDrawing(graphics, lineWidth, lineColor))
             {
+                // The cross wire marks the raw mouse point, before any vertical or non-vertical
+                // constraint is applied to P2, and is shown with or without a first pick.
+                if (cursorCrossWireAlways || cursorType == CursorType.CrossWire)
+                {
+                    DrawCrossWire(gdi, viewMap.WCtoDC(point));
+                }
                 ToolAdditionalWood tool = Tool as ToolAdditionalWood;
                 if (tool != null && tool.Count == 1)
                 {
@@ -77,7 +84,16 @@
                     }
                     Point p1 = viewMap.WCtoDC(tool.StartPoint);
                     Point p2 = viewMap.WCtoDC(P2);
-                    gdi.DrawLine(p1, p2);
+                    // None and CrossWire leave out the rubber line; the beam outline below is
+                    // still built and drawn, since InsertBeam reads DrawPoly.
+                    if (cursorType != CursorType.None && cursorType != CursorType.CrossWire)
+                    {
+                        gdi.DrawLine(p1, p2);
+                        if (cursorType == CursorType.RubberArrow)
+                        {
+                            DrawArrowHead(gdi, p1, p2);
+                        }
+                    }
                     if (Tool != null)
                     {
 
@@ -205,6 +221,42 @@
             }
         }
 
+        /// <summary> Draws an X centred on the given device point. </summary>
+        /// <param name="gdi">The XOR drawing used for the cursor.</param>
+        /// <param name="center">The mouse point in device coordinates.</param>
+        private static void DrawCrossWire(Cursor.GdiXorDrawing gdi, Point center)
+        {
+            gdi.DrawLine(new Point(center.X - crossWireSize, center.Y - crossWireSize),
+                new Point(center.X + crossWireSize, center.Y + crossWireSize));
+            gdi.DrawLine(new Point(center.X - crossWireSize, center.Y + crossWireSize),
+                new Point(center.X + crossWireSize, center.Y - crossWireSize));
+        }
+
+        /// <summary> Draws an arrow head at the end of the rubber line. </summary>
+        /// <param name="gdi">The XOR drawing used for the cursor.</param>
+        /// <param name="from">The start of the rubber line in device coordinates.</param>
+        /// <param name="to">The end of the rubber line in device coordinates.</param>
+        private static void DrawArrowHead(Cursor.GdiXorDrawing gdi, Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A line shorter than one pixel has no direction to point the head along.
+            if (length < 1.0)
+            {
+                return;
+            }
+            double ux = dx / length;
+            double uy = dy / length;
+            double baseX = to.X - ux * arrowSize;
+            double baseY = to.Y - uy * arrowSize;
+            double half = arrowSize / 2.0;
+            Point wing1 = new Point((int)Math.Round(baseX - uy * half), (int)Math.Round(baseY + ux * half));
+            Point wing2 = new Point((int)Math.Round(baseX + uy * half), (int)Math.Round(baseY - ux * half));
+            gdi.DrawLine(to, wing1);
+            gdi.DrawLine(to, wing2);
+        }
+
         #endregion
 
         #region private classes
@@ -231,17 +283,26 @@
         internal Poly3 DrawPoly { get; private set; }
         internal Vector3 P2 { get; private set; }
 
+        /// <summary> Half the size of the cross wire, in pixels. </summary>
+        private const int crossWireSize = 5;
+
+        /// <summary> Length of the arrow head, in pixels. </summary>
+        private const int arrowSize = 10;
+
         #endregion
 
         #region protected
 
         /// <summary>
-        /// The cursor type.
+        /// The cursor type. None and CrossWire leave out the rubber line, RubberArrow adds an
+        /// arrow head at its end, and RubberLine and Rectangle draw the plain line. The beam
+        /// outline is drawn for every type.
         /// </summary>
         protected CursorType cursorType;
 
         /// <summary>
-        /// Cross wire is always drawn when true.
+        /// Cross wire is always drawn at the mouse point in section views when true, whatever
+        /// the cursor type.
         /// </summary>
         protected bool cursorCrossWireAlways = true;
 
